What-If test cases do not carry component figures faithfully to and from the design. Loading a case and applying it with no changes still alters the design, because rounded resistances and diode voltages are written back. Inductor DCR is shown only in whole mOhm, edits to a diode's resistance are silently dropped, and an inductor without a part position is never filled in.

Unedited figures should leave the design's values as they are, DCR should show one decimal like other resistances, diode resistance edits should take effect, and such inductors should appear with their real values.

The What-If feature has two halves. RetrieveWhatIfComponent fills a test case entry from the socket, and SetWhatIfComponent puts the entry back. A user would expect the two to be inverses, so that a case loaded and applied without changes leaves the design where it was. Reading them side by side, I find they are not, and the mismatches sit in the unit conversion and in which fields each half handles.

The first mismatch is rounding. On the way out, resistances become mOhm rounded to one decimal, diode voltage is rounded to three decimals, and inductor DCR is rounded to whole mOhm. On the way in, the entry is scaled by Math.Pow(10, -3) and stored unconditionally. The writing side has no idea that the figure it receives is a shortened version of what the socket already holds, so it replaces a precise number with a coarse one.

An inductor shows this best. With a DCR of 0.01234 ohms, the present code computes 12.34 and then shows 12, and applying that untouched entry stores 0.012. A DCR of 0.0004 ohms is worse: it shows as 0, and applying it leaves the inductor with no resistance at all. After the change the first part shows 12.3 and keeps 0.01234 when applied as it stands, while the second shows 0.4 and keeps 0.0004.

The second mismatch concerns diodes. The retrieving side fills both Value and Resistance for a diode, but the setting side copies only the voltage and the quantity. Take a socket resistance of 0.01234 ohms, shown as 12.3. If the user types 20, the method returns true and the socket still holds 0.01234. Afterwards it holds 0.02. An entry that offers a figure and then ignores it is misleading, so the edited figure has to reach ActualCalulatedWithVinMax, which is exactly where the retrieving side reads it from.

The third is the inductor with no part position. When GetPartPositionByRole gives -1, only the two MOSFET roles get an element type; an inductor keeps ElementTypes.Invalid, no case matches, and its entry stays at whatever it held before. The setting side, however, tests the component itself and would store that leftover figure into the inductor. Since the inductor case already reads from DesignSocket.Component and needs no position, giving this role ElementTypes.Inductor is enough to make it work.

I make that last assignment conditional on the socket actually holding an Inductor. The case casts the component and reads its Value straight away, so an empty socket component would otherwise throw where today the entry is merely skipped. With the condition, a positionless inductor socket without a component behaves as it does now, and the comment above the position lookup has to say so.

For the rounding problem I consider dropping the rounding altogether. That would make the round trip nearly exact, but users would see figures like 12.340000000000002, and the rounding to one decimal is clearly deliberate. I also consider a flag on the entry recording whether the user touched it. That state would live in WhatIfComponent and would have to be maintained by whatever edits the entries, which spreads the fix well beyond these two methods.

Instead the setting side asks whether the entry equals the figure the retrieving side would show for the socket's present value. If it does, the user has not asked for anything different and the present value stays. If it does not, the entry is converted as before. This needs both directions to use one rounding rule, so I put the mOhm and diode voltage conversions into small private helpers and have both methods call them. If someone later changes the number of decimals, the comparison follows automatically.

Comparing doubles for equality deserves a second look. Both sides of the comparison come from the same Math.Round call on the same input, so an entry passed through in memory matches exactly. An entry formatted to one decimal and parsed again should match as well, because the rounded figure is the double nearest to that decimal. If a match were ever missed, the result is only today's conversion, so the failure mode is mild.

There is one visible consequence of the comparison. Someone who deliberately types 12.3 over a part that holds 12.34 mOhm keeps 12.34. The two are indistinguishable in the entry, and the difference is at most half of the last shown decimal, so I accept it. A case that still carries the old whole figure of 12 does not match 12.3, and is converted to 0.012 just as it is at present.

Capacitors need some care with ordering. The setting side throws away the socket's capacitor and selects a new virtual one before it assigns ESR, so by then the outgoing part's ESR is out of reach through the socket. I read MaxESR first and compare against that, since MaxESR is what the retrieving side shows. Max and min ESR still receive one common number. The retrieving side loads its capacitor by design position rather than from the socket; if the two ever differ, the comparison most likely fails and the entry is converted normally.

Capacitance and inductance stay outside the comparison. They are scaled to uF and uH without rounding, so the loss there is at most floating point noise. The ceramic case reports a derated value, which is a separate modelling question, and I leave it as it is.

The MOSFET branches in both methods do identical work for the high side and the low side. Since every one of those lines has to move to the shared conversion anyway, I fold each pair into one, keeping the early false for any other role on a MOSFET socket and the zero Value on retrieval. The calls I know of, such as the ones for OutputCap1 and OutputCap3, pass the same arguments and ignore the returned bool, so nothing about the signatures or return values has to move.

Tests should pin the round trip for each kind of part: retrieve, apply untouched, and check that DCR 0.01234, a diode voltage of 0.4567 and a MOSFET resistance of 0.00323 are unchanged, where today the last two end up as 0.457 and 0.0032. Next to those belong the edited cases: DCR set to 15 gives 0.015, and a diode resistance set to 20 gives 0.02. A last pair should cover a positionless inductor with a component, which must be filled and have its quantity marked read-only, and one without, whose entry must stay untouched.

@@ -28,6 +28,34 @@
     /// </summary>
     public partial class Design
     {
+        // What-If entries show resistance in mOhm with one decimal, and diode voltage in volts
+        // with three decimals. Both directions of the transfer use these conversions.
+        private static double ToWhatIfResistance(double Ohms)
+        {
+            return Math.Round(Ohms * Math.Pow(10, 3), 1);
+        }
+
+        private static double ToWhatIfDiodeVoltage(double Volts)
+        {
+            return Math.Round(Volts, 3);
+        }
+
+        // An entry equal to the figure shown for the current value was not edited, so the current
+        // value is kept at full precision instead of being replaced by its rounded form.
+        private static double FromWhatIfResistance(double EntryMilliOhms, double CurrentOhms)
+        {
+            if (EntryMilliOhms == ToWhatIfResistance(CurrentOhms))
+            {
+                return CurrentOhms;
+            }
+            return EntryMilliOhms * Math.Pow(10, -3);
+        }
+
+        private static double FromWhatIfDiodeVoltage(double EntryVolts, double CurrentVolts)
+        {
+            return EntryVolts == ToWhatIfDiodeVoltage(CurrentVolts) ? CurrentVolts : EntryVolts;
+        }
+
         /// <summary>
         /// Writes one What-If entry, looked up by Key, into the socket for the given channel and
         /// role. It returns false when the key is absent or when the socket's component type or
@@ -77,18 +105,21 @@
             // value, ESR and quantity are then overwritten from the test case.
             if (DesignSocket.Component is Capacitor)
             {
+                // Read before the part is replaced, so an unedited ESR can be carried over.
+                double dCurrentESR = ((Capacitor)DesignSocket.Component).MaxESR;
+
                 Capacitor NewCapacitor;
                 DesignEngine._SelectVirtualCapacitor(1.0 * Math.Pow(10, -6), 16.0, ToleranceSpecifications.TenPercent, out NewCapacitor, false);
                 DesignSocket.Component = NewCapacitor;
 
-                // Example: a test value of 22 uF becomes 22e-6, and a resistance of 5 mOhm becomes
-                // 0.005 ohms on the next step.
+                // Example: a test value of 22 uF becomes 22e-6, and an edited resistance of 5 mOhm
+                // becomes 0.005 ohms on the next step.
                 dValue = TestCaseComponent.Value * Math.Pow(10, -6);                    //Convert from uF
                 ((Capacitor)DesignSocket.Component).Value = dValue; 
 
                 // Max and min ESR get the same number, so the capacitor carries one fixed ESR
                 // instead of a range.
-                dValue = TestCaseComponent.Resistance * Math.Pow(10, -3);       //Convert from mOhms
+                dValue = FromWhatIfResistance(TestCaseComponent.Resistance, dCurrentESR);
                 ((Capacitor)DesignSocket.Component).MaxESR = dValue;
                 ((Capacitor)DesignSocket.Component).MinESR = dValue;
 
@@ -99,38 +130,34 @@
                 dValue = TestCaseComponent.Value * Math.Pow(10, -6);                    //Convert from uH
                 ((Inductor)DesignSocket.Component).Value = dValue;
 
-                dValue = TestCaseComponent.Resistance * Math.Pow(10, -3);       //Convert from mOhms
+                dValue = FromWhatIfResistance(TestCaseComponent.Resistance, ((Inductor)DesignSocket.Component).DCR);
                 ((Inductor)DesignSocket.Component).DCR = dValue;
             }
             else if (DesignSocket.Component is Diode)
             {
-                // Diode voltage stays in volts and is stored on the socket's calculated-at-VinMax
-                // results, not on the component; only the quantity goes onto the component itself.
-                dValue = TestCaseComponent.Value;                               ////Volts
-                DesignSocket.ActualCalulatedWithVinMax.Voltage = TestCaseComponent.Value;
+                // Diode voltage stays in volts. Voltage and resistance are stored on the socket's
+                // calculated-at-VinMax results, not on the component; only the quantity goes onto
+                // the component itself.
+                dValue = FromWhatIfDiodeVoltage(TestCaseComponent.Value, DesignSocket.ActualCalulatedWithVinMax.Voltage);
+                DesignSocket.ActualCalulatedWithVinMax.Voltage = dValue;
+
+                dValue = FromWhatIfResistance(TestCaseComponent.Resistance, DesignSocket.ActualCalulatedWithVinMax.Resistance);
+                DesignSocket.ActualCalulatedWithVinMax.Resistance = dValue;
                 ((Diode)DesignSocket.Component).Quantity = TestCaseComponent.Qty;
             }
             else if (DesignSocket.Component is MosFET)
             {
-                // Both MOSFET roles write the same things: resistance converted from mOhm to ohms
-                // into the socket's calculated results, plus quantity. Any other role on a MOSFET
-                // socket returns false with nothing written.
-                if (Role == ElementRoles.MosFETHighSide)
-                {
-                    dValue = TestCaseComponent.Resistance * Math.Pow(10, -3);           //Convert from mOhms
-                    DesignSocket.ActualCalulatedWithVinMax.Resistance = dValue;
-                    DesignSocket.Component.Quantity = TestCaseComponent.Qty;
-                }
-                else if (Role == ElementRoles.MosFETLowSide)
-                {
-                    dValue = TestCaseComponent.Resistance * Math.Pow(10, -3);           //Convert from mOhms
-                    DesignSocket.ActualCalulatedWithVinMax.Resistance = dValue;
-                    DesignSocket.Component.Quantity = TestCaseComponent.Qty;
-                }
-                else
+                // Both MOSFET roles write the same things: resistance in ohms into the socket's
+                // calculated results, plus quantity. Any other role on a MOSFET socket returns
+                // false with nothing written.
+                if (Role != ElementRoles.MosFETHighSide && Role != ElementRoles.MosFETLowSide)
                 {
                     return false;
                 }
+
+                dValue = FromWhatIfResistance(TestCaseComponent.Resistance, DesignSocket.ActualCalulatedWithVinMax.Resistance);
+                DesignSocket.ActualCalulatedWithVinMax.Resistance = dValue;
+                DesignSocket.Component.Quantity = TestCaseComponent.Qty;
             }
             else
             {
@@ -162,8 +189,8 @@
 
             ElementTypes ComponentElementType = ElementTypes.Invalid;
             // A position of -1 means the role has no database part position. MOSFET roles are then
-            // treated as internal; other roles keep Invalid, fall through the switch and leave the
-            // entry untouched.
+            // treated as internal, and an inductor is read from the socket if it holds one. Other
+            // roles keep Invalid, fall through the switch and leave the entry untouched.
             int iSocketPartPosition = GetPartPositionByRole(ChannelNum, Role);
 
             if (iSocketPartPosition != -1)
@@ -175,6 +202,10 @@
                 if (Role == ElementRoles.MosFETHighSide || Role == ElementRoles.MosFETLowSide)
                 {
                     ComponentElementType = ElementTypes.InternalMosFET;
+                }
+                else if (Role == ElementRoles.Inductor && DesignSocket.Component is Inductor)
+                {
+                    ComponentElementType = ElementTypes.Inductor;
                 }
             }
 
@@ -196,7 +227,7 @@
                     Component.PopulateFromDesignPosition(DesignID.Value, iSocketPartPosition);
                     wic.Value
                         = ((Capacitor)Component).ValueDerated(DesignSocket.Target.VoltageMax) * Math.Pow(10, 6);
-                    wic.Resistance = Math.Round(((Capacitor)Component).MaxESR * Math.Pow(10, 3),1);
+                    wic.Resistance = ToWhatIfResistance(((Capacitor)Component).MaxESR);
                     wic.Qty = ((Capacitor)Component).Quantity;
                     break;
 
@@ -208,20 +239,19 @@
                     Component = new Capacitor();
                     Component.PopulateFromDesignPosition(DesignID.Value, iSocketPartPosition);
                     wic.Value = ((Capacitor)Component).Value * Math.Pow(10, 6);
-                    wic.Resistance = Math.Round(((Capacitor)Component).MaxESR * Math.Pow(10, 3),1);
+                    wic.Resistance = ToWhatIfResistance(((Capacitor)Component).MaxESR);
                     wic.Qty = ((Capacitor)Component).Quantity;
                     break;
 
                 // The inductor is read from the socket's current component rather than reloaded by
-                // part position. DCR is rounded to whole mOhm, e.g. 0.01234 ohms gives 12.34 and
-                // then 12. Qty is not filled and is marked read-only.
+                // part position. DCR is rounded to one decimal in mOhm, e.g. 0.01234 ohms gives
+                // 12.3. Qty is not filled and is marked read-only.
                 case ElementTypes.Inductor:
                     Component = DesignSocket.Component;
                     dComponentValue = ((Inductor)Component).Value;
                     wic.Value = dComponentValue * Math.Pow(10, 6);
                     dComponentValue = ((Inductor)Component).DCR;
-                    dComponentValue = dComponentValue * 1000;
-                    wic.Resistance = Math.Round(dComponentValue);
+                    wic.Resistance = ToWhatIfResistance(dComponentValue);
                     wic.QtyReadOnly = true;
                     break;
 
@@ -230,19 +260,9 @@
                 // isDiode is cleared so the part is not treated as a diode.
                 case ElementTypes.MosFET:
                 case ElementTypes.InternalMosFET:
-
-                    if (Role == ElementRoles.MosFETHighSide)
-                    {
-                        wic.Resistance = Math.Round(DesignSocket.ActualCalulatedWithVinMax.Resistance * Math.Pow(10, 3), 1);
-                        wic.Qty = DesignSocket.Component.Quantity;
-                         wic.Value = 0;    //This value is not used
-                     }
-                   else
-                    {
-                        wic.Resistance = Math.Round(DesignSocket.ActualCalulatedWithVinMax.Resistance * Math.Pow(10, 3), 1);
-                        wic.Qty = DesignSocket.Component.Quantity;
-                          wic.Value = 0;
-                    }
+                    wic.Resistance = ToWhatIfResistance(DesignSocket.ActualCalulatedWithVinMax.Resistance);
+                    wic.Qty = DesignSocket.Component.Quantity;
+                    wic.Value = 0;    //This value is not used
                     wic.isDiode = false;      //Do not treat as a diode in the What If Analysis
                     break;
 
@@ -253,8 +273,8 @@
                     wic.ValueMaxLimit = 10;
                     wic.ValueMinLimit = 0.010;
                     ////Remain in Volts
-                    wic.Value = Math.Round(DesignSocket.ActualCalulatedWithVinMax.Voltage, 3);
-                    wic.Resistance = Math.Round(DesignSocket.ActualCalulatedWithVinMax.Resistance * Math.Pow(10, 3), 1);
+                    wic.Value = ToWhatIfDiodeVoltage(DesignSocket.ActualCalulatedWithVinMax.Voltage);
+                    wic.Resistance = ToWhatIfResistance(DesignSocket.ActualCalulatedWithVinMax.Resistance);
                     wic.Qty = DesignSocket.Component.Quantity;
                     wic.isDiode = true;       //Treat as a diode in the What If Analysis
                     break;
